Scanning a directory tree always puts every file it can read into the manifest. An installation folder also holds things that are not part of the product, such as logs, caches and local settings. These get hashed, and comparing two trees reports them as differences. Callers should be able to give a list of files and folders, relative to the root, that a scan leaves out, both when producing a manifest and when comparing two directories. An excluded folder covers everything beneath it. Scans that give no list must return exactly what they return today.

The scanner has one idea of scope: everything under the root. ReaderFiles records each file that Directory.GetFiles returns, then calls itself for each subfolder without any condition. StartReader, StartReaderJson and DiffReader take only paths, so a caller who knows that part of a tree is irrelevant cannot say so.

That matters because one known scan starts at the application's own base directory, and an application folder probably collects files that it writes while running. Those files differ between machines by nature. In DiffReader, a key present in both trees with different MD5 codes stays in the result as Add, and a key present only in the second tree comes back as Remove. A log file therefore looks just like a changed or obsolete program file.

A caller could filter the returned dictionary afterwards, but that is weaker in two ways. The scan has already read and hashed each unwanted file by then, and StartReaderJson has already written the full manifest to outPath. There is also the failure case: an exception while listing a folder is not caught in ReaderFiles, so one unreadable cache folder ends the whole scan before there is anything to filter. Deciding during the walk solves all of this, because an excluded folder is never entered.

I express exclusions as paths relative to the root and compare them with the manifest keys, since those keys are already the form that is independent of where a tree sits. The replacement that turns C:\app\bin\a.dll into RootPath\bin\a.dll moves into a small helper, GetManifestKey, so files and folders go through the same rule. Each exclusion is stored with the same RootPath\ prefix, after forward slashes become backslashes and outer backslashes are trimmed. Callers can then write logs, logs\ or data/cache.db without knowing about the prefix.

Take a root of C:\app containing bin\a.dll, logs\run.log and data\cache.db, all readable. Today StartReader returns three entries: RootPath\bin\a.dll, RootPath\logs\run.log and RootPath\data\cache.db. With exclusions of logs and data/cache.db, the stored keys are RootPath\logs and RootPath\data\cache.db. The logs folder matches and is not visited, data is visited but its cache.db is skipped before a FileInfo is created for it, and only RootPath\bin\a.dll remains. Without exclusions the set is empty, nothing matches, and the same three entries come back.

Matching is on the whole key, not on a prefix or a wildcard. Excluding logs leaves logs2 alone, and it leaves bin\logs alone too, since that folder's key is RootPath\bin\logs. Wildcards would need rules of their own for separators and depth, and nothing here calls for them yet. The lookup ignores case because Windows paths do, so Logs on disk still matches logs in the list. The manifest keys themselves keep the case they have on disk. A root ending in a forward slash is an existing oddity: the replacement finds no match there, keys stay absolute, and exclusions would not apply either. I leave that as it is, since changing it would change existing keys.

The new argument is an optional ICollection of strings at the end of each signature, so calls such as StartReader with just a directory compile as before and pass null. I prefer a collection to a bare IEnumerable because DiffReader goes through it twice, once per tree, and a lazily produced sequence might not give the same answer both times. DiffReader has to hand the same list to both scans. If only one side were filtered, every excluded file would turn up as a difference, which is the opposite of what is wanted.

StartReader and StartReaderJson each repeat the steps of clearing the dictionary, setting the root and walking. A third piece of state that needs resetting makes that repetition risky, because a forgotten clear would let one scan's exclusions leak into the next. I gather the reset and the walk in a private Scan method that both call. The instance remains unsuitable for two scans at once, as the header comment already says, and that comment should now mention the exclusions too.

DiffReaderJson stays as it is. It receives finished manifests, so the choice of what to leave out belongs to whoever produces them. Someone comparing a filtered manifest with an unfiltered one would still see the excluded files as differences, so both sides should be made with the same list. The known callers of DiffReaderJson pass two JSON texts and need no change.

Tests should pin down that an unfiltered scan gives the same keys as now, that an excluded folder removes its nested files, and that a sibling like logs2 survives. They should also cover both slash styles, a difference in case, and a filtered scan followed by an unfiltered one on the same instance, where every file must reappear. For DiffReader, a file that differs between the trees and one that exists only in the second should both vanish from the result when excluded.

@@ -1,8 +1,9 @@
 /*
  * Builds a manifest of every file under a directory tree, keyed by its path relative to the root.
  * Each entry holds the file's size, write time, file version and MD5 hash, and the class can also
- * compare two such manifests. StartReader and StartReaderJson both reset the shared dictionary and
- * root, then walk the tree recursively. StartReader returns a JSON-cloned copy, while
+ * compare two such manifests. StartReader and StartReaderJson both reset the shared dictionary,
+ * root and exclusions, then walk the tree recursively, leaving out any files and folders the
+ * caller excludes. StartReader returns a JSON-cloned copy, while
  * StartReaderJson returns JSON text that it also writes to disk. DiffReader and DiffReaderJson
  * merge two manifests into one whose entries are marked with operation types. Because every scan
  * reuses the same dictionary, one instance must not run two scans at once.
@@ -28,13 +29,46 @@
         private string _rootPath;
 
         /// <summary>
-        /// Files in a folder are recorded before its subfolders are visited. A file that fails to
-        /// read, hash or add is logged and skipped, but a failure listing the folder itself is not
-        /// caught here.
+        /// Manifest keys of the files and folders left out of the current scan. Windows paths
+        /// ignore case, so the lookup does too.
+        /// </summary>
+        private readonly HashSet<string> _excludedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resets all state shared between scans, then walks the tree under path.
+        /// </summary>
+        private void Scan(string path, ICollection<string> excludedPaths) {
+            _fileVersionDic.Clear();
+            _rootPath = path;
+            _excludedKeys.Clear();
+            if (excludedPaths != null) {
+                // Both logs\ and logs become RootPath\logs, the form GetManifestKey returns.
+                foreach (var excludedPath in excludedPaths) {
+                    _excludedKeys.Add(@"RootPath\" + excludedPath.Replace('/', '\\').Trim('\\'));
+                }
+            }
+
+            ReaderFiles(path);
+        }
+
+        private string GetManifestKey(string fullPath) {
+            // With a root of C:\app or C:\app\, the file C:\app\bin\a.dll becomes
+            // RootPath\bin\a.dll, so manifests taken from different roots share keys.
+            return fullPath.Replace(_rootPath.TrimEnd('\\') + "\\", @"RootPath\");
+        }
+
+        /// <summary>
+        /// Files in a folder are recorded before its subfolders are visited. Excluded files are
+        /// skipped unread and excluded folders are not entered. A file that fails to read, hash or
+        /// add is logged and skipped, but a failure listing the folder itself is not caught here.
         /// </summary>
         private void ReaderFiles(string path) {
             foreach (var filePath in Directory.GetFiles(path)) {
                 try {
+                    var newFilePath = GetManifestKey(filePath);
+                    if (_excludedKeys.Contains(newFilePath))
+                        continue;
+
                     var fileInfo = new FileInfo(filePath);
                     var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
 
@@ -44,9 +78,6 @@
                     // file yields a 14-digit timestamp followed by ".4096".
                     var fileVersion = $"{lastWriteTimeUtc.ToString("yyyyMMddHHmmss")}.{length}";
                     var productVersion = versionInfo.FileVersion;
-                    // With a root of C:\app or C:\app\, the file C:\app\bin\a.dll becomes
-                    // RootPath\bin\a.dll, so manifests taken from different roots share keys.
-                    var newFilePath = filePath.Replace(_rootPath.TrimEnd('\\') + "\\", @"RootPath\");
                     _fileVersionDic.Add(newFilePath, new UpgradeFileInfo() {
                         FileVersion = fileVersion, ProductVersion = productVersion, Md5Code = GetMd5(filePath),
                         LastWriteTime = lastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss"), Size = length
@@ -59,6 +90,8 @@
             var dirs = Directory.GetDirectories(path);
             if (dirs != null && dirs.Length > 0) {
                 foreach (var dir in dirs) {
+                    if (_excludedKeys.Contains(GetManifestKey(dir)))
+                        continue;
                     ReaderFiles(dir);
                 }
             }
@@ -97,21 +130,21 @@
             }
         }
 
-        public Dictionary<string, UpgradeFileInfo> StartReader(string path) {
-            _fileVersionDic.Clear();
-            _rootPath = path;
-            ReaderFiles(path);
+        /// <summary>
+        /// excludedPaths lists files or folders relative to path, such as logs or data\cache.db; a
+        /// folder leaves out everything beneath it.
+        /// </summary>
+        public Dictionary<string, UpgradeFileInfo> StartReader(string path, ICollection<string> excludedPaths = null) {
+            Scan(path, excludedPaths);
             return Clone(_fileVersionDic) as Dictionary<string, UpgradeFileInfo>;
         }
 
         /// <summary>
         /// Writes the manifest as UTF-8 JSON to outPath, replacing any existing file, and returns
-        /// the same text.
-        /// </summary>
-        public string StartReaderJson(string path, string outPath) {
-            _fileVersionDic.Clear();
-            _rootPath = path;
-            ReaderFiles(path);
+        /// the same text. excludedPaths works as in StartReader.
+        /// </summary>
+        public string StartReaderJson(string path, string outPath, ICollection<string> excludedPaths = null) {
+            Scan(path, excludedPaths);
             var json = JsonConvert.SerializeObject(_fileVersionDic);
 
             using (FileStream fileStream = new FileStream(outPath, FileMode.Create)) {
@@ -125,14 +158,15 @@
         }
 
         //以原始路径为基准，diff差异路径内容
-        public Dictionary<string, UpgradeFileInfo> DiffReader(string path, string diffPath) {
+        public Dictionary<string, UpgradeFileInfo> DiffReader(string path, string diffPath, ICollection<string> excludedPaths = null) {
             // The first result survives the second StartReader call because it is a clone. A key
             // found in both trees gets Type Add and is dropped if the MD5 codes match. A key only
             // under diffPath is added with Type Remove, and a key only under path keeps its
             // default Type. For example, a.dll changed, b.dll identical and c.dll only in diff
-            // leave a.dll as Add and c.dll as Remove.
-            var fileInfos = StartReader(path);
-            foreach (var diffFileInfo in StartReader(diffPath)) {
+            // leave a.dll as Add and c.dll as Remove. Both scans use the same exclusions, so an
+            // excluded file never shows up as a difference.
+            var fileInfos = StartReader(path, excludedPaths);
+            foreach (var diffFileInfo in StartReader(diffPath, excludedPaths)) {
                 if (fileInfos.Keys.Contains(diffFileInfo.Key)) {
                     var fileInfo = fileInfos[diffFileInfo.Key];
                     fileInfo.Type = UpgradeOperateType.Add;
